Converting the financial settings of a procurement contract into a create contract is all or nothing today. A caller that needs only the payment terms still gets guarantees, civil liability and fiduciary data, and the fiduciary attachment is converted as well. The caller then has to clear the unwanted members by hand.

Let callers choose which of these groups they want: guarantees, civil liability, fiduciary entity, payment terms, or any combination. A group that is not requested must be neither copied nor converted. The internal UID and audit fields always come along, and existing calls must give the same result as now.

The present TransformToCreateAttributeGroup takes one argument, the entity, and builds a complete create contract from it. After the audit fields it runs one long series of guarded copies, and the only thing that can keep a member out of the result is a null value on the entity. The caller has no say in what is copied.

That matters because the members fall into groups with different purposes. The comments already mark where the civil liability members, the fiduciary entity's text fields and the payment plan begin. A caller that wants only payment terms still receives the fiduciary account number, and if it does not want that, it must know every fiduciary member by name and reset each one afterwards.

Clearing members afterwards is also too late for the converted ones. The fiduciary attachment goes through Transform, and so does the amortization plan, according to the header comment. By the time a caller could discard the attachment, its converted form has already been built. I have not checked how expensive that conversion is, but an attachment is probably the heaviest part of this contract, so skipping it has to happen inside the mapping.

I want the caller to name the wanted groups, and a flags enum fits that well. The groups are few, they are independent, and any combination makes sense. Four separate bool parameters would allow the same combinations, but a call with four bare true and false values is hard to read and easy to get in the wrong order.

The four groups follow the order of the existing copies. Guarantees covers everything before the civil liability comment, which means DefineWarranties, the seriousness members and the compliance members. CivilLiability, FiduciaryEntity and Payment start at their existing comments. DefineWarranties could arguably concern civil liability too, but copying one member under two groups would blur the rule, so it belongs to Guarantees alone and the enum's documentation says so.

The internal UID and the audit fields stay outside the groups. They identify the record and describe its history rather than hold a financial setting, so a contract without them would probably be of little use. This also gives None a clear meaning: a non-null entity yields a contract on which only the UID and the audit fields have been filled in.

The existing signature has to survive exactly as it is. Elsewhere in the program, list conversions call TransformToCreateAttributeGroup with a single argument inside a lambda, and single-argument calls are the normal pattern for this family of methods. I therefore keep the one-argument method and let it forward to a new two-argument one with All. Adding an optional parameter to the existing method instead would change its compiled signature, which breaks already compiled callers and any place that uses the method as a delegate.

Inside the two-argument method, the null handling stays where it is. res starts as null, a null entity skips the block, and the return hands back that null. The block now creates the contract, sets the UID and audit fields, and calls four private helpers, one per group. The return moves up to sit directly after that block, so the whole flow of the method can be read in one place.

Each helper receives the entity, the contract and the requested sections, and tests its own flag before copying anything. I could test the flags at the call sites instead, but keeping the test in the helper leaves the call sequence flat and puts the condition beside the members it controls. It also means the guarded copies themselves need no change, so their null rule is exactly the one in force today.

Take an entity with FiduciaryEntityDescription set to "Trust account", a FiduciaryEntityAttachment and a PaymentConditionInvoicePaymentDeadline. Under the present lines the contract receives all three, with the attachment converted by Transform. Under the new lines, asking for Payment gives a contract with the deadline only: the description is not assigned and Transform is not called for the attachment. Asking for Payment combined with FiduciaryEntity gives all three again, as does the one-argument call.

The second example is a null entity. Today the result is null, and it stays null for the one-argument call and for every value of sections, including None, because the entity check comes before any section is considered. I do not want None to turn into a second way of getting null, since a caller that passes a real entity should always get a contract back.

A member that is left out because its group was not requested looks the same on the contract as a member whose source value was null. Both keep whatever the contract's constructor gave them. That is acceptable because the caller chose the groups and knows what it left out, but the documentation of the new method has to say it. Bits outside the four defined flags match no helper and have no effect, so I see no reason to reject them with an exception.

Some comments have to follow the code. The header describes a single static member that copies every remaining member, which is no longer the full picture once groups can be chosen. The comment on the invoice payment deadline says that the built contract reaches the shared return below, and after the move there is no return below it. Both need rewording so that they describe the new flow.

Tests should pin down three things. The one-argument call and a call with All must both carry over every member of a fully filled entity, which guards against a helper being left out of the sequence. Each single flag must fill its own group and leave the other three at their constructor values, which catches a helper that tests the wrong flag. Finally, None must still carry the UID and audit fields, and a null entity must yield null whichever sections are passed.

@@ -1,8 +1,9 @@
 /*
  * Maps a financial settings entity for procurement contracts onto a new create data contract, as
- * one static member of the partial ConnectServiceAdapter. A null entity yields null. Otherwise a
- * fresh contract receives the internal UID unconditionally, then its audit fields through
- * SOAAdapter, then each remaining member only when the entity's value is not null. Most members
+ * part of the partial ConnectServiceAdapter. A null entity yields null. Otherwise a fresh
+ * contract receives the internal UID unconditionally, then its audit fields through SOAAdapter,
+ * then the members of each requested section, each only when the entity's value is not null.
+ * A caller that names no sections gets all of them. Most members
  * are assigned directly, while the fiduciary attachment and the amortization plan go through
  * Transform, so the contract holds their converted form. No state is kept between calls.
  */
@@ -20,6 +21,19 @@
         /// contract.
         /// </summary>
         public static FinancialSettingsForGetProcurementContractExternalIntegrationCreateDataContract TransformToCreateAttributeGroup(FinancialSettingsForGetProcurementContractExternalIntegration ent)
+        {
+            return TransformToCreateAttributeGroup(ent, ProcurementContractFinancialSettingsSections.All);
+        }
+
+        /// <summary>
+        /// Does the same for the requested sections only. Members of any other section are neither
+        /// copied nor converted, so they keep what the contract's constructor gave them, just as
+        /// members with a null source value do. The internal UID and the audit fields are filled
+        /// whatever the sections are, and a null ent still gives null.
+        /// </summary>
+        /// <param name="ent">The entity to map, or null.</param>
+        /// <param name="sections">The sections to copy, combined as flags.</param>
+        public static FinancialSettingsForGetProcurementContractExternalIntegrationCreateDataContract TransformToCreateAttributeGroup(FinancialSettingsForGetProcurementContractExternalIntegration ent, ProcurementContractFinancialSettingsSections sections)
         {
             // Starting at null is what lets a null entity fall straight through to the final
             // return without building anything.
@@ -37,6 +51,25 @@
 				// helper rather than copied member by member here.
 				SOAAdapter.SetAuditFieldsInDataContract(ent, res);
             	
+				// Each helper checks for its own section and does nothing when it is not requested.
+				CopyGuaranteeSettings(ent, res, sections);
+				CopyCivilLiabilitySettings(ent, res, sections);
+				CopyFiduciaryEntitySettings(ent, res, sections);
+				CopyPaymentSettings(ent, res, sections);
+            }
+
+            // Returns either the populated contract or, for a null entity, the initial null.
+            return res;
+        }
+
+        /// <summary>
+        /// Copies DefineWarranties, the seriousness members and the compliance guarantee groups
+        /// when the Guarantees section is requested.
+        /// </summary>
+        private static void CopyGuaranteeSettings(FinancialSettingsForGetProcurementContractExternalIntegration ent, FinancialSettingsForGetProcurementContractExternalIntegrationCreateDataContract res, ProcurementContractFinancialSettingsSections sections)
+        {
+            if ((sections & ProcurementContractFinancialSettingsSections.Guarantees) != 0)
+            {
             	// Every guarded copy below follows one rule: a null source value is skipped, so
             	// that member keeps whatever the new contract's constructor gave it. For example,
             	// with DefineWarranties null and SeriousnessOfTheOffer set, only
@@ -242,6 +275,17 @@
                 	res.ComplianceOtherEndDate = ent.ComplianceOtherEndDate;
 				}
             	
+            }
+        }
+
+        /// <summary>
+        /// Copies the extra-contractual civil liability members when the CivilLiability section
+        /// is requested.
+        /// </summary>
+        private static void CopyCivilLiabilitySettings(FinancialSettingsForGetProcurementContractExternalIntegration ent, FinancialSettingsForGetProcurementContractExternalIntegrationCreateDataContract res, ProcurementContractFinancialSettingsSections sections)
+        {
+            if ((sections & ProcurementContractFinancialSettingsSections.CivilLiability) != 0)
+            {
             	// The civil liability members use the same flag-then-value pairing for the
             	// warranty value, the percentage and the minimum wages, each copied on its own.
             	if (ent.ExtraContractualCivilLiability != null)
@@ -279,6 +323,17 @@
 					res.CivilLiabilityMinWages = ent.CivilLiabilityMinWages;
 				}
             	
+            }
+        }
+
+        /// <summary>
+        /// Copies the fiduciary entity's members and converts its attachment when the
+        /// FiduciaryEntity section is requested.
+        /// </summary>
+        private static void CopyFiduciaryEntitySettings(FinancialSettingsForGetProcurementContractExternalIntegration ent, FinancialSettingsForGetProcurementContractExternalIntegrationCreateDataContract res, ProcurementContractFinancialSettingsSections sections)
+        {
+            if ((sections & ProcurementContractFinancialSettingsSections.FiduciaryEntity) != 0)
+            {
             	// The fiduciary entity's text fields are copied as given, with no format check on
             	// the description, account number or NIT in this method.
             	if (ent.FiduciaryEntityDescription != null)
@@ -303,6 +358,17 @@
 					res.FiduciaryEntityAttachment = Transform(ent.FiduciaryEntityAttachment);
             	}
             	
+            }
+        }
+
+        /// <summary>
+        /// Copies the payment plan, advance payment and payment condition members and converts the
+        /// amortization plan when the Payment section is requested.
+        /// </summary>
+        private static void CopyPaymentSettings(FinancialSettingsForGetProcurementContractExternalIntegration ent, FinancialSettingsForGetProcurementContractExternalIntegrationCreateDataContract res, ProcurementContractFinancialSettingsSections sections)
+        {
+            if ((sections & ProcurementContractFinancialSettingsSections.Payment) != 0)
+            {
             	// The payment plan and advance payment members are independent copies, so the
             	// advance percentage and the advance value are not derived from one another here.
             	if (ent.DefinePaymentPlan != null)
@@ -342,16 +408,40 @@
                 	res.PaymentConditionPaymentMethod = ent.PaymentConditionPaymentMethod;
 				}
             	
-            	// This is the last guarded copy, after which the built contract reaches the shared
-            	// return below.
+            	// This is the last guarded copy of the last section, after which the contract is
+            	// complete.
             	if (ent.PaymentConditionInvoicePaymentDeadline != null)
 				{
                 	res.PaymentConditionInvoicePaymentDeadline = ent.PaymentConditionInvoicePaymentDeadline;
 				}
 			}
 			
-			// Returns either the populated contract or, for a null entity, the initial null.
-			return res;
+		}
+
+		/// <summary>
+		/// Names the groups of financial settings that can be requested separately. The internal
+		/// UID and the audit fields belong to no section, because they are always filled.
+		/// </summary>
+		[System.Flags]
+		public enum ProcurementContractFinancialSettingsSections
+		{
+			/// <summary>No section, which leaves only the internal UID and the audit fields.</summary>
+			None = 0,
+
+			/// <summary>DefineWarranties, the seriousness members and the compliance guarantees.</summary>
+			Guarantees = 1,
+
+			/// <summary>The extra-contractual civil liability members.</summary>
+			CivilLiability = 2,
+
+			/// <summary>The fiduciary entity's members, including its attachment.</summary>
+			FiduciaryEntity = 4,
+
+			/// <summary>The payment plan, advance payment, amortization and payment conditions.</summary>
+			Payment = 8,
+
+			/// <summary>Every section, as used when a caller names none.</summary>
+			All = Guarantees | CivilLiability | FiduciaryEntity | Payment
 		}
 		
 	}
